When a file in the global data cache exists but cannot be read, for example because another process has it locked, the download stops with an exception even though the file could still come from the other sources. When the cache folder itself is gone, every file of a PK still probes it first. A broken shared folder should slow a download down, never break it. Unreadable files should come from the other sources. A cache that is unreachable or keeps failing should be left alone for a few minutes, count as not valid meanwhile, and the log should say so.

The overload of GetChunkedNZipped that takes globalDataCacheFilePath makes one decision up front: if useGlobalDataCache is set, the path is not empty and File.Exists says yes, it calls File.ReadAllBytes and reports DownloadSources.FromCache. Nothing guards the read. File.Exists only says that the file was there a moment ago; it does not say that the file can be opened. A file that is locked, withdrawn between the two calls or closed to this account makes ReadAllBytes throw, and the exception leaves the method.

That contradicts the method's own summary, which promises the file "else as the other overloads get it". The fallback already exists, but it is reached when the file is absent, not when the file is present and unusable. The global data cache is a faster source for something that other sources also hold, so its failure should cost time and not the download.

The opposite failure is quieter. If the whole folder is unreachable, File.Exists returns false without an exception, and the method does fall through. But it asks again for the next file, and the one after that. Against a network folder that does not answer, each of those calls can take a long time to give up. File.Exists also cannot tell "this file is missing" from "the folder is gone", so nothing records that the cache is down.

I therefore want two behaviours. A failed read of one file makes that file come from elsewhere, and an outage of the cache makes the library stop asking for a while. Catching the exception alone would fix the crash but leave the repeated probing. Switching the cache off for good after one failure would be too harsh, because a single locked file says little about the rest of the folder.

The rule I settle on separates the two cases. If the location is set but Directory.Exists says no, the outage starts at once. If the folder answers but a read fails, I count it, and the third failure in a row starts the outage; a successful read sets the count back to zero. A file that is simply missing from a reachable folder is neither a failure nor a success, since a cache that lacks a file is normal. An outage lasts five minutes, after which the next request tries the folder again.

This state needs a home. GlobalDataCacheServerInfo looks like the natural place, but the property of that name builds a new object each time it is read, so a counter stored there would be lost immediately. I put the counter and the end time in a small internal class, GlobalDataCacheOutage, and AutoloaderLib holds one instance in a readonly field. GlobalDataCacheServerInfo gains only IsUnreachable, which is a plain question about its Location.

IsValid(true) is close to that question but not the same. It also returns false when the cache is disabled or has no location, and neither of those is an outage. With an empty location, a missing file must stay a missing file, so IsUnreachable requires a non-empty Location before it looks at the folder. I leave IsValid alone, because the download code calls IsValid(false) and should keep getting the same answer.

The read moves into a private method, ReadGlobalDataCacheFile, which returns the bytes or null. The overload assigns fileChunkNZip, fileInCache and downloadSource only when it has bytes, so a failed read leaves nothing half set before the fallback runs. An empty file yields an empty array and not null, so it still counts as found, as it does today. I catch IOException and UnauthorizedAccessException only. FileNotFoundException derives from IOException, which covers the file that vanishes after the File.Exists check, and anything else still surfaces as a programming error.

IsGlobalDataCacheValid has to agree with this. If it kept answering from the data access module during an outage, a caller could be told that the cache is good while every read from it is refused. It therefore returns false while the outage is active, without touching the folder. Outside an outage it makes the same call with the same arguments. A caller that gets false probably goes on to the other sources, as it would for a stale cache, but that still has to be checked in the download code.

Take a location of D:\cache and a file path of \pk7\pk7.zip.001, with the file present but locked by another process. Under the present lines File.Exists returns true, ReadAllBytes throws an IOException, and the caller gets the exception with fileInCache unchanged. Under the new lines the IOException is caught and logged, the count becomes 1, ReadGlobalDataCacheFile returns null and the method goes on to the other overload. If the next file reads normally, the count returns to 0 and the cache stays in use.

Now suppose D:\cache itself is gone and three files are requested from 10:00 on. Today each request calls File.Exists, gets false and falls through, so the folder is probed three times and the log says nothing from this method. With the change, the first request finds the file missing and the folder unreachable, logs both facts and sets the end of the outage to five minutes later. The second and third requests return null before any file call. The first request after that time probes the folder again, and a folder that has come back is simply used.

Downloads may run on more than one thread, so the outage class takes a lock around its two fields. A read that was already under way when the outage started can still fail afterwards. ReadFailed then returns false without counting it, so the pause is announced once, is not extended by stragglers, and leaves no leftover count for when it ends. The failing file itself is still logged, which is useful because that message carries the path and the exception text.

Where the role of the cache restricts the sources, nothing loosens. The fallback still passes CacheRole != CacheRoles.UpdateFromCacheOnly, so an installation limited to its cache gets whatever that overload decides, exactly as it already does for a missing file. For such an installation the result may well be a failed download, but it is then reported through the usual return value and no longer as a raw IOException.

A test should hold a file open with FileShare.None and assert that the overload does not throw and does not report FromCache on account of that file. Another should fail two reads, let one succeed and fail two more, and check that the cache is still in use, then add a third failure in a row and check that IsGlobalDataCacheValid returns false. A third should point the location at a missing folder and expect the outage after one request, with the same request against an empty location starting none. The end of the pause depends on DateTime.UtcNow, so a unit test cannot cover it without waiting; I accept that and do not add a clock abstraction for two comparisons.

@@ -9,6 +9,9 @@
     /// <summary>The members of AutoloaderLib that the Autoloader's download code (Autoloader) calls.</summary>
     public partial class AutoloaderLib
     {
+        /// <summary>The failures of the global data cache seen by this instance.</summary>
+        private readonly GlobalDataCacheOutage m_oGlobalCacheOutage = new GlobalDataCacheOutage();
+
         /// <summary>Logs a message; a failure also goes out by the failure email where the config sets one up.</summary>
         public void PostMessageToLogFile(string errorDescription, string errorSource, bool isFailure)
         {
@@ -42,9 +45,11 @@
             get { return new GlobalDataCacheServerInfo(m_bGlobalCacheEnabled, m_sGlobalCacheLocation, m_sGlobalCacheUser, m_sGlobalCachePassword, m_sGlobalCacheDomain); }
         }
 
-        /// <summary>Whether the global data cache holds the files of a version in a folder.</summary>
+        /// <summary>Whether the global data cache holds the files of a version in a folder; never during an outage of the cache.</summary>
         public bool IsGlobalDataCacheValid(string cachePath, int fileCount, string version)
         {
+            if (m_oGlobalCacheOutage.IsActive)
+                return false;
             return m_oDataAccessModule.IsGlobalDataCacheValid(m_sGlobalCacheLocation, cachePath, fileCount, version);
         }
 
@@ -94,20 +99,62 @@
 
         /// <summary>
         /// A file in chunks: from the global data cache where useGlobalDataCache is set and
-        /// globalDataCacheFilePath names a file there, else as the other overloads get it.
+        /// globalDataCacheFilePath names a file there that can be read, else as the other overloads get it.
         /// </summary>
         public bool GetChunkedNZipped(ref byte[] fileChunkNZip, string fileName, int chunkSize, string bestServer, bool validate, bool useDataCache,
             ref bool fileInCache, out DownloadSources downloadSource, ref AutoloaderReturnCode arc, bool useGlobalDataCache, string globalDataCacheFilePath)
         {
-            if (useGlobalDataCache && !string.IsNullOrEmpty(globalDataCacheFilePath) && File.Exists(m_sGlobalCacheLocation + globalDataCacheFilePath))
-            {
-                fileChunkNZip = File.ReadAllBytes(m_sGlobalCacheLocation + globalDataCacheFilePath);
+            byte[] cachedFile = null;
+            if (useGlobalDataCache && !string.IsNullOrEmpty(globalDataCacheFilePath))
+                cachedFile = ReadGlobalDataCacheFile(globalDataCacheFilePath);
+            if (cachedFile != null)
+            {
+                fileChunkNZip = cachedFile;
                 fileInCache = true;
                 downloadSource = DownloadSources.FromCache;
                 return true;
             }
             return GetChunkedNZipped(ref fileChunkNZip, fileName, chunkSize, bestServer, validate, useDataCache, ref fileInCache, out downloadSource, ref arc,
                 false, CacheRole != CacheRoles.UpdateFromCacheOnly);
+        }
+
+        /// <summary>
+        /// The bytes of a file of the global data cache; null where the file has to come from elsewhere:
+        /// it is missing or cannot be read, or the cache is left alone during an outage.
+        /// </summary>
+        private byte[] ReadGlobalDataCacheFile(string globalDataCacheFilePath)
+        {
+            if (m_oGlobalCacheOutage.IsActive)
+                return null;
+            string path = m_sGlobalCacheLocation + globalDataCacheFilePath;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    byte[] file = File.ReadAllBytes(path);
+                    m_oGlobalCacheOutage.ReadSucceeded();
+                    return file;
+                }
+                if (GlobalDataCacheServerInfo.IsUnreachable())
+                    RecordGlobalDataCacheFailure(path, "The folder of the cache cannot be reached.");
+            }
+            catch (IOException ex)
+            {
+                RecordGlobalDataCacheFailure(path, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                RecordGlobalDataCacheFailure(path, ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>Logs a failed read of the global data cache, and the outage where this failure starts one.</summary>
+        private void RecordGlobalDataCacheFailure(string path, string reason)
+        {
+            PostMessageToLogFile("Could not read [" + path + "] from the global data cache... \n" + reason, "AutoloaderLib.ReadGlobalDataCacheFile");
+            if (m_oGlobalCacheOutage.ReadFailed(GlobalDataCacheServerInfo.IsUnreachable()))
+                PostMessageToLogFile("The global data cache is not used for the next " + GlobalDataCacheOutage.PauseMinutes + " minutes.", "AutoloaderLib.ReadGlobalDataCacheFile");
         }
 
         /// <summary>The Versions row of a downloaded PK version, from the values the server gives for it.</summary>
@@ -150,10 +197,57 @@
         public string Password { get; private set; }
         public string Domain { get; private set; }
 
+        /// <summary>Whether a location is set but its folder cannot be reached.</summary>
+        public bool IsUnreachable()
+        {
+            return !string.IsNullOrEmpty(Location) && !Directory.Exists(Location);
+        }
+
         /// <summary>Enabled with a location; with checkAccess, the folder must also be reachable.</summary>
         public bool IsValid(bool checkAccess)
         {
             return Enabled && !string.IsNullOrEmpty(Location) && (!checkAccess || Directory.Exists(Location));
+        }
+    }
+
+    /// <summary>
+    /// Decides when the global data cache is left alone: for PauseMinutes after its folder
+    /// cannot be reached, or after MaxFailuresInARow reads have failed in a row.
+    /// </summary>
+    internal class GlobalDataCacheOutage
+    {
+        public const int PauseMinutes = 5;
+        private const int MaxFailuresInARow = 3;
+
+        private readonly object m_oLock = new object();
+        private int m_iFailuresInARow;
+        private DateTime m_dtEnd = DateTime.MinValue;
+
+        public bool IsActive
+        {
+            get { lock (m_oLock) { return DateTime.UtcNow < m_dtEnd; } }
+        }
+
+        public void ReadSucceeded()
+        {
+            lock (m_oLock) { m_iFailuresInARow = 0; }
+        }
+
+        /// <summary>Counts a failed read; true where it starts an outage.</summary>
+        public bool ReadFailed(bool unreachable)
+        {
+            lock (m_oLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (now < m_dtEnd)
+                    return false;
+                m_iFailuresInARow++;
+                if (!unreachable && m_iFailuresInARow < MaxFailuresInARow)
+                    return false;
+                m_iFailuresInARow = 0;
+                m_dtEnd = now.AddMinutes(PauseMinutes);
+                return true;
+            }
         }
     }
 
